The sign-in panel wipes both fields every time it is shown, so a player who uses the username and password form has to type their username again on every visit. Facebook players get back in with one tap. The panel should remember the last username that signed in successfully through the form, fill it in the next time, and let the player turn this off. A player on a shared device also needs a way to clear the remembered name. The password must never be kept.

Today `OnEnable` sets both `tbUsername.text` and `tbPassword.text` to `string.Empty` every time the panel is enabled. The comment above those lines says this is deliberate, so a previous entry never carries over. For the password that is right. For the username it is friction the Facebook path does not have: a form player retypes the same 6-to-32-character name on every visit. The panel already writes to `PlayerPrefs` in `handleUserResponse` for the session id, so the file already has a place to keep small per-device values.

The main question is when to record the username. It must be stored only after the server accepts the login, never on the click, or a mistyped name would be prefilled next time. `loginApi.handler` is only wired to `handleUserResponse`, which probably runs only on a successful response. `handleUserResponse` is also what `HandleLoginTokenResponse` calls for the Facebook path, and it is public, so other code may call it. Recording the name inside it would mix the two paths and would need a guess about which one produced the response.

So I give the form path its own small handler, `HandleFormLoginResponse`. It stores the name that was sent and then delegates to `handleUserResponse` unchanged. The `loginApi.handler +=` line points at the new handler, and the Facebook `loginTokenApi.handler` assignment stays as it is.

The value to store is the string actually sent, which is `tbUsername.text.ToLower()`. I compute that once in `OnBtnLoginClicked`, keep it in a `pendingUsername` field, and pass the same string to `sendRequest`. The request is therefore unchanged, and the remembered name is exactly what the server accepted. Reading `tbUsername.text` again inside the response handler would be wrong, because the player can edit the field while the loading dialog is up.

The name is written before `handleUserResponse` runs. That matters because `handleUserResponse` may call `SwitchScene("XocDia")` when the player is rejoining a game. It also already calls `PlayerPrefs.Save()` after setting the session id, so that same save persists the username without an extra call.

Next is the opt-out. I add a public `Toggle tgRememberUsername`; `UnityEngine.UI` is already imported. The panel is created with `Add<TopNotLoggedView>` on a game object, so the toggle may well be left unassigned. Every access to it is therefore null-checked.

The preference itself lives in `PlayerPrefs` under its own key, with "on" as the default. The toggle is then only a view of that preference, and a scene without the toggle still gets the feature. When the toggle changes, `OnRememberUsernameChanged` writes the preference. If the toggle is turned off, it also deletes the stored name at once, so a player who opts out on a shared device does not leave their name behind until the next login.

In `OnEnable` I read the preference and push it into the toggle. Setting `isOn` can fire `onValueChanged`. That only happens when the value really changes, and the listener then writes the same value back, so the round trip is harmless. I avoid the notify-less setter because I would rather not depend on a particular Unity version.

After that, `OnEnable` fills `tbUsername` with the stored name when remembering is on, or with `string.Empty` otherwise. The password is always cleared. When a name was filled in, the focus goes to `tbPassword` through `ActivateInputField`, so the player can type straight into the field they still need. `pendingUsername` is also reset there, so a stale value from an earlier unanswered attempt cannot be stored later. I rewrite the comment above these lines, since "both fields are cleared" is no longer true.

For shared devices I add a public `OnLinkNotYouClicked`, meant to be wired to a link the same way `OnLinkForgetPassClicked` is. It deletes the stored name, empties both fields and focuses the username field. It leaves the remember preference alone, so the next player who signs in is remembered in turn.

I considered storing the name from `handleUserResponse` with a flag that says which path is active. I also considered clearing the stored name on every Facebook login. The flag is more fragile than a separate handler. Clearing on Facebook login would throw away a form player's name just because they tried Facebook once, and nothing in the request suggests the two accounts are related.

Edge cases. A failed form login leaves `pendingUsername` set, but the next click overwrites it and `OnEnable` clears it, so nothing wrong gets stored. If the toggle is off when the response arrives, the preference reads 0 and nothing is written. A stored name that is later rejected still has to pass the same validators, because prefilling only sets the field text and `TryCheckValidate` still runs on the click. The validators' order and messages are untouched.

Example: the player types "Player03" and "Secret3" and clicks login. Today, `sendRequest` gets "player03" and "Secret3", and the next `OnEnable` shows two empty fields. With the new lines, `sendRequest` gets the same two strings. On success, "player03" is stored, and the next `OnEnable` shows "player03" in the username field, an empty password field, and the focus on the password. If the player then presses the not-you link, both fields are empty again and nothing is stored.

A test should pin down four things. A successful form login followed by re-enabling the panel prefills the lowercased name and leaves the password empty. A failed login stores nothing. Turning the toggle off removes the stored name. The not-you link clears it. The existing account tests type into both fields before clicking, so a prefilled name is simply overwritten and they see the same behaviour as today.

@@ -3,7 +3,9 @@
  * login request. The Facebook path logs in through the SDK and sends its token to the token login
  * API. Both responses end in handleUserResponse, which stores the user, server config and session
  * id. It then either rejoins a running game or refreshes the lobby, first asking for a display
- * name when that is empty.
+ * name when that is empty. The last user name that signed in through the form is remembered on
+ * this device, unless the player turns that off, and is filled in again the next time the panel
+ * is shown; the password is never kept.
  */
 using Assets.Scripts.XocDia.Controllers;
 using Assets.Scripts.XocDia.Controllers.Api.LGI;
@@ -19,6 +21,14 @@
 {
     public InputField tbUsername;
     public InputField tbPassword;
+    // Optional. When it is not wired in the scene the user name is remembered by default.
+    public Toggle tgRememberUsername;
+
+    private const string RememberUsernameKey = "rememberUsername";
+    private const string LastUsernameKey = "lastUsername";
+
+    // User name sent by the last form login, stored only once the server accepts it.
+    private string pendingUsername;
 
     // Service
     private LoginApi loginApi;
@@ -30,7 +40,7 @@
 		base.AwakeView();
         loginApi = new LoginApi();
         loginApi.attachViewBase(this);
-        loginApi.handler += handleUserResponse;
+        loginApi.handler += HandleFormLoginResponse;
 
         loginTokenApi = new LoginTokenApi();
         loginTokenApi.attachViewBase(this);
@@ -48,15 +58,42 @@
         validators.Add(new NonNullValidator(tbPassword, "Mật khẩu"));
         validators.Add(new SpecialCharacterValidator(tbPassword, "Mật khẩu"));
         validators.Add(new SizeValidator(tbPassword, "Mật khẩu", 6, 32));
+
+        if (tgRememberUsername != null)
+            tgRememberUsername.onValueChanged.AddListener(OnRememberUsernameChanged);
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Both fields are cleared every time the panel is enabled, so a previous entry never
-        // carries over.
-        tbUsername.text = string.Empty;
+        // The password is cleared every time the panel is enabled. The user name is cleared too,
+        // unless the player chose to remember it; then the last user name that signed in through
+        // the form is filled back in and the password field gets the focus.
+        bool remember = IsRememberUsernameOn();
+        if (tgRememberUsername != null)
+            tgRememberUsername.isOn = remember;
+
+        string lastUsername = remember ? PlayerPrefs.GetString(LastUsernameKey, string.Empty) : string.Empty;
+        tbUsername.text = lastUsername;
         tbPassword.text = string.Empty;
+        pendingUsername = null;
+
+        if (!string.IsNullOrEmpty(lastUsername))
+            tbPassword.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Handles a successful form login: remembers the user name that was sent, when the player
+    /// allows it, and then continues like every other login.
+    /// </summary>
+    private void HandleFormLoginResponse(User response)
+    {
+        // Written before handleUserResponse, which saves PlayerPrefs and may switch scene.
+        if (!string.IsNullOrEmpty(pendingUsername) && IsRememberUsernameOn())
+            PlayerPrefs.SetString(LastUsernameKey, pendingUsername);
+        pendingUsername = null;
+
+        handleUserResponse(response);
     }
 
     private void HandleLoginTokenResponse(User response)
@@ -117,13 +154,46 @@
         if (TryCheckValidate())
             return;
         DialogManager.ShowLoading();
-        // The user name is lowercased before sending; the password goes as typed.
-        loginApi.sendRequest(tbUsername.text.ToLower(), tbPassword.text);
+        // The user name is lowercased before sending and kept so it can be remembered once the
+        // login succeeds; the password goes as typed and is never stored.
+        string username = tbUsername.text.ToLower();
+        pendingUsername = username;
+        loginApi.sendRequest(username, tbPassword.text);
     }
 
     public void OnBtnRegisterClicked()
     {
         LobbyViewManager.Instance.ShowLoginPanel();
+    }
+
+    /// <summary>
+    /// Lets another player sign in on this device: forgets the remembered user name, empties both
+    /// fields and puts the focus back on the user name. The remember choice itself stays.
+    /// </summary>
+    public void OnLinkNotYouClicked()
+    {
+        PlayerPrefs.DeleteKey(LastUsernameKey);
+        PlayerPrefs.Save();
+        pendingUsername = null;
+        tbUsername.text = string.Empty;
+        tbPassword.text = string.Empty;
+        tbUsername.ActivateInputField();
+    }
+
+    private bool IsRememberUsernameOn()
+    {
+        return PlayerPrefs.GetInt(RememberUsernameKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Keeps the remember choice; turning it off forgets the stored user name at once.
+    /// </summary>
+    private void OnRememberUsernameChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(RememberUsernameKey, isOn ? 1 : 0);
+        if (!isOn)
+            PlayerPrefs.DeleteKey(LastUsernameKey);
+        PlayerPrefs.Save();
     }
 
     public void OnLinkForgetPassClicked()
